When the reset layout dialog opens without a ribbon, the window layout and quick access toolbar boxes are hidden, yet their stored values still count. If either was saved as checked, Ok stays enabled with every box on screen unchecked, and confirming resets nothing the user chose.

Without a ribbon, Ok should be available only while a box the user can actually see is checked, and the dialog should report the two hidden options as not selected. Confirming there must leave the stored values of those two options as they were. With a ribbon, nothing should change.

The dialog offers five boxes, and the constructor's ribbon argument decides whether two of them, chkWindowsLayout and chkQuickAccessToolBarLayout, are visible. All five are then loaded from the stored flags, whether visible or not. SetControlStates ORs the Checked values of all five to decide whether butOk is enabled. The constructor's summary even states the consequence: a hidden box that is checked counts toward enabling Ok and is saved. Ok is meant to prevent an empty reset selection, but it is judged partly on something the user can neither see nor change.

Take a dialog opened with ribbon false, where the stored quick access toolbar flag is true and the other four are false. Today the expression in SetControlStates is false || false || false || true || false, so Ok is enabled over three empty boxes. Clicking it writes the flags back and saves, although nothing on screen was picked. Once the hidden boxes are left out of the decision, the same input gives false for every term and Ok is disabled, which is what the user would expect from an empty form.

The second case is more likely in daily use. The stored flags have both the filter settings and the window layout set, and the dialog again opens without a ribbon. The user unchecks the filter box, leaving nothing visible checked. At present Ok stays enabled because chkWindowsLayout.Checked is still true behind the scenes. With the new rule, Ok goes disabled as soon as the filter box is cleared and comes back when any visible box is checked.

The tempting route is to ask each box whether it is visible, along the lines of chkWindowsLayout.Visible && chkWindowsLayout.Checked. That is a trap in Windows Forms: the Visible getter reports effective visibility, so it returns false for every control while the form itself has not been shown. Evaluated in the constructor, that condition would leave out the two boxes even with a ribbon, and a ribbon dialog whose only stored flag is the window layout would open with Ok wrongly disabled. So I keep the constructor argument in a readonly field, hasRibbon, and base the decision on that.

Another option is to leave the hidden boxes unchecked at load time instead of giving them their stored values. It would fix the button as well, but it makes the state of a control stand for two different things, "not stored" and "not offered", and saving would still have to know the difference. I prefer to state the rule where the selection is reported: ResetQuickAccessToolBarLayout and ResetWindowsLayout return hasRibbon && the box's Checked value. SetControlStates can then be written in terms of the five properties, so the button and the reported selection cannot drift apart.

That choice has a direct consequence for butOk_Click, which writes those same properties into the options. If I changed only the getters, confirming without a ribbon would write false over both ribbon flags and silently lose a preference. With the quick access toolbar flag stored as true and only the filter box checked, the stored flag would turn false after Ok. So the two ribbon assignments have to sit behind a hasRibbon check. The other three flags are still written every time, and SaveOptions(false) is still called last.

Today the hidden boxes write back the values they were loaded with, so skipping them normally leaves the same stored result. It is also the cleaner statement of intent, since a dialog that does not offer an option has no business assigning it. The options object is probably shared with the rest of the program, and not touching those two flags avoids putting back an older value if something else altered them while the dialog was open.

Timing inside the constructor needs care. The field must be set before any Checked assignment, because those assignments can raise CheckedChanged, and the handler re-evaluates the button. The event only fires when a value actually changes, so I cannot rely on it for a final answer. The constructor body touches the controls immediately, so they are probably created while the base constructor runs, and any evaluation made that early would see hasRibbon at its default of false. An explicit SetControlStates call after the last flag is loaded settles the button with the real field and the real values.

Callers are not disturbed. The code that opens the dialog with true reads all five properties, and for it hasRibbon is true, so each getter returns exactly the Checked value it returns now. The code that opens it with false uses the filter, navigation pane and tree column answers, and those getters stay as they are. The only answers that differ are the two ribbon properties in a dialog without a ribbon, where false is the honest reply because that choice was never offered.

Several comments become untrue with this behaviour and have to follow it. The file header says every box is copied back, the constructor summary says hidden boxes count and are saved, and the remark in butOk_Click says all five flags are written. The handler's summary says Ok follows every change to any box, which no longer holds for a hidden one, so it should say that the state is re-evaluated instead.

Tests should pin the ribbon false case with only a ribbon flag stored: Ok disabled, both ribbon properties false, then a visible box checked, Ok enabled, and the stored ribbon flag still true after confirming. A counterpart with ribbon true and only the window layout stored should open with Ok enabled, before the form is shown, since that is the case a Visible check would break. With ribbon true, unchecking a ribbon box and confirming must still store false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which parts of the layout to reset. The checkboxes start from the stored
- * reset flags, and Ok stays disabled until at least one box is checked. Clicking Ok copies every
- * box back into the options and saves them.
+ * reset flags, and Ok stays disabled until at least one box the user can see is checked. Clicking
+ * Ok copies every offered box back into the options and saves them. The flags of boxes that are
+ * hidden because there is no ribbon keep their stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,20 @@
     public partial class FrmResetLayoutOption : FrmBorder
     {
 
+        // Remembers whether the two ribbon boxes are offered. Control.Visible cannot be asked
+        // instead, because it returns false for every control until the form is shown.
+        private readonly bool hasRibbon;
+
         /// <summary>
-        /// When ribbon is false, the window and quick access toolbar boxes are hidden but still
-        /// receive their stored values. A hidden box that is checked therefore still counts toward
-        /// enabling Ok and is saved.
+        /// When ribbon is false, the window and quick access toolbar boxes are hidden. They still
+        /// receive their stored values, but they are reported as not selected, do not count toward
+        /// enabling Ok and are not written back to the options.
         /// </summary>
         public FrmResetLayoutOption(bool ribbon)
         {
+            // Must be set before the boxes are filled, since their change handler depends on it.
+            hasRibbon = ribbon;
+
 	        chkWindowsLayout.Visible = ribbon;
 	        chkQuickAccessToolBarLayout.Visible = ribbon;
 			
@@ -29,6 +37,10 @@
 		    chkQuickAccessToolBarLayout.Checked = OptionManager.Options.ResetQuickAccessToolBarLayout;
             chkWindowsLayout.Checked = OptionManager.Options.ResetWindowsLayout;
             chkTreeColumns.Checked = OptionManager.Options.ResetTreeColumns;
+
+            // The change handler only runs for boxes whose value really changed, so the Ok button
+            // is settled here once all stored flags are loaded.
+            SetControlStates();
         }
 
 	    public bool ResetTreeColumns
@@ -55,19 +67,25 @@
             }
         }
 
+	    /// <summary>
+	    /// Always false without a ribbon, because the box is hidden and the user cannot choose it.
+	    /// </summary>
 	    public bool ResetQuickAccessToolBarLayout
 	    {
 		    get
 		    {
-				return chkQuickAccessToolBarLayout.Checked;
+				return hasRibbon && chkQuickAccessToolBarLayout.Checked;
 			}
 	    }
 
+	    /// <summary>
+	    /// Always false without a ribbon, because the box is hidden and the user cannot choose it.
+	    /// </summary>
 	    public bool ResetWindowsLayout
         {
             get
             {
-                return chkWindowsLayout.Checked;
+                return hasRibbon && chkWindowsLayout.Checked;
             }
 		}
 
@@ -80,26 +98,37 @@
 
         private void SetControlStates()
         {
-            // Ok is enabled only while at least one of the five boxes is checked, so an empty
-            // reset selection can never be saved.
-            butOk.Enabled = chkFilterSettings.Checked || chkWindowsLayout.Checked || chkNavigationPaneLayout.Checked || chkQuickAccessToolBarLayout.Checked || chkTreeColumns.Checked;
+            // Ok is enabled only while at least one offered box is checked, so an empty reset
+            // selection can never be saved. The properties are used instead of the boxes because
+            // they leave out the ribbon boxes when those are hidden.
+            butOk.Enabled = ResetFilterSettings
+                || ResetWindowsLayout
+                || ResetNavigationPaneLayout
+                || ResetQuickAccessToolBarLayout
+                || ResetTreeColumns;
         }
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
-		    // Writes all five flags, including boxes hidden when ribbon is false, and then
-		    // persists the options.
+		    // Writes the flags of all offered boxes and then persists the options.
 		    OptionManager.Options.ResetNavigationPaneLayout = ResetNavigationPaneLayout;
             OptionManager.Options.ResetFilterSettings = ResetFilterSettings;
-            OptionManager.Options.ResetQuickAccessToolBarLayout = ResetQuickAccessToolBarLayout;
-            OptionManager.Options.ResetWindowsLayout = ResetWindowsLayout;
+
+            // Without a ribbon both properties are always false. Writing them would wipe the
+            // stored choice, so the two flags are left alone.
+            if (hasRibbon)
+            {
+                OptionManager.Options.ResetQuickAccessToolBarLayout = ResetQuickAccessToolBarLayout;
+                OptionManager.Options.ResetWindowsLayout = ResetWindowsLayout;
+            }
+
 		    OptionManager.Options.ResetTreeColumns = ResetTreeColumns;
             OptionManager.SaveOptions(false);
 		}
 
 	    /// <summary>
-	    /// All five checkboxes share this handler, so the Ok button follows every change to any of
-	    /// them.
+	    /// All five checkboxes share this handler, so the state of the Ok button is evaluated again
+	    /// on every change to any of them.
 	    /// </summary>
 	    private void chkFilter_CheckedChanged(object sender, EventArgs e)
 	    {
